Every flash operation returns a bare UInt32 from ErrorCodeRFP. Callers can only compare it against individual constants or RFP_OK. The comments already point out the trap: a warning such as the firmware-update notice is not RFP_OK, so a plain equality test treats it as a failure. Nothing in the code lets a caller tell a warning from an error. It also cannot tell which group an error belongs to (argument, configuration, file, communication, device and so on) without repeating the byte layout by hand. We want simple, shared checks for OK, warning, error and "succeeded, possibly with a warning". We also want a way to get the error group for any code.

Today ErrorCodeRFP is only a bag of constants. The encoding is described in comments, not in code. Warnings carry a high byte of 0x83. Errors carry a high byte in the 0xE range. The comments note that argument and configuration errors share 0xE2 and differ only in the third byte. The 0xE3 family splits into cancel/file (third byte 0x00), operation (0x01), communication (0x02) and authentication (0x09). Device errors are 0xE1, runtime errors 0xE4, fatal ones 0xEF, and library-specific codes 0xE6. The comment on RFPWRN_UPDATEFIRMWARE says that a caller testing only "== RFP_OK" will treat a warning as a failure. The IFlashOperation comment repeats that any non-zero value, warnings included, is not plain success. Each caller therefore has to rebuild this knowledge with its own masks, or get it wrong.

The gap is that this layout knowledge has no home. Every caller of Signature, AutoProcedure, TransitState and the rest that wants to say "it worked, but with a warning" needs its own copy of the 0x83 test. Every UI that wants to say "check your cable" versus "check your parameters" needs its own mapping of byte positions. The constants sit in one static class, so that class is the right place for the interpretation as well.

I plan a small category enum next to the other type definitions and a handful of static methods at the end of ErrorCodeRFP. IsOk is exactly code == RFP_OK. IsWarning tests (code & 0xFF000000) == 0x83000000. IsError tests the top nibble against 0xE0000000, which covers 0xE0 through 0xEF, matching the comment's "errors 0xE0 to 0xEF". Succeeded returns IsOk or IsWarning. That is the check most callers actually want after an operation. GetCategory maps any code to a group.

Another option is a lookup table from every constant to its group. The comments say the numbering skips values: 0xE3000003, 0xE300010E and 0xE100000B are all absent. A table would give Unknown for a code the native library adds later inside an existing range. Decoding the high byte and the third byte instead follows the grouping the comments describe, so a new code in an existing range still gets the right group. Exact constants still matter in one spot. RFPERR_CANCEL shares 0xE30000xx with the file codes, so I check it by value and give it its own Cancel category. Everything else in that sub-range counts as File.

For 0xE2 I return Configuration when the third byte is 0x01 and Argument when it is 0x00. Any other third byte under 0xE2 falls to Unknown rather than being guessed, and the same goes for an unlisted group under 0xE3. The 0xE0 high byte only holds RFP_ERR (0xE0FFFFFF), the generic failure, so it gets a General category. Anything outside the known high bytes, and any code that is neither OK nor warning nor in the 0xE range, becomes Unknown. Warnings are checked before the error switch, and RFP_OK returns Success first, so zero never reaches the byte decoding.

Two worked examples. For 0x83000201 (RFPWRN_UPDATEFIRMWARE), a caller today writing code == RFP_OK gets false and reports a failure. With the new helpers, IsOk is false, IsWarning is true, IsError is false, Succeeded is true and GetCategory returns Warning. For 0xE2000102 (RFPERR_BAD_FREQUENCY), the high byte is 0xE2 and the third byte is 0x01, so GetCategory returns Configuration. 0xE2000004 (RFPERR_INVALID_SIZE) has third byte 0x00 and returns Argument, although both share the same high byte. The skipped value 0xE300010E, if the native side ever returns it, still decodes as Operation.

No constant changes value or name, and the interface signatures stay as they are, so existing callers compile and behave exactly as before. The new members are purely additive. I also want the comments to point readers at the helpers. The warning comment on RFPWRN_UPDATEFIRMWARE should mention Succeeded as the alternative to a bare equality test. The IFlashOperation comment on return codes should do the same. The configuration-group comment should note that GetCategory is what reads the third byte. The remark about 0xE6 codes should say which category they land in.

The methods use only shifts, masks and a switch on UInt32, which the language gives directly. No new import is needed. I keep block bodies and braces on their own lines, in the file's style, and keep the XML doc comments in English like the recent ones.

A test should pin down several cases. It should assert Success for RFP_OK and Warning for each of the five warning codes, including 0x83000101. It should assert Argument for RFPERR_INVALID_ARG and Configuration for RFPERR_HEX_ROMMODE. It should assert Cancel for RFPERR_CANCEL but File for RFPERR_FILE_NOT_FOUND and RFPERR_INVALID_PASSWORD. It should assert Operation for RFPERR_UNSUPPORTED_EXTFLASH, Communication for RFPERR_COMM_NOT_SUPPORTED at 0xE30002FE, Authentication for RFPERR_TRANSIT_STATE, Runtime for RFPERR_RECV_OERR, Device for RFPERR_DEV_SIPFLASH, Library for both RFPERR_DEVICE_CPUSTOPCLK and RFPERR_COMM_BOOTLOADER, Fatal for RFPERR_OUTOFMEMORY, and General for RFP_ERR. It should also check that Succeeded is false for every error code, and that a value like 0x12345678 is Unknown and neither warning nor error.

@@ -9,6 +9,29 @@
 namespace RFPV3
 {
     #region type define
+    /// <summary>
+    /// Group of an RFP return code, decoded from its high byte and, where the comments on
+    /// ErrorCodeRFP say so, its third byte.
+    /// </summary>
+    public enum RfpErrorCategory
+    {
+        Unknown,
+        Success,
+        Warning,
+        General,        // 0xE0
+        Device,         // 0xE1
+        Argument,       // 0xE20000xx
+        Configuration,  // 0xE20001xx
+        Cancel,         // RFPERR_CANCEL
+        File,           // 0xE30000xx
+        Operation,      // 0xE30001xx
+        Communication,  // 0xE30002xx
+        Authentication, // 0xE30009xx
+        Runtime,        // 0xE4
+        Library,        // 0xE6
+        Fatal,          // 0xEF
+    }
+
     /// <summary>
     /// RFP ErrorCode Define
     /// </summary>
@@ -45,7 +68,7 @@
         public const UInt32 RFPERR_BAD_TOOL_CONFIG         = 0xE2000101;   //  Bad emulator configuration
         /// <summary>
         /// The codes in this group share the high byte 0xE2 with the argument errors. Only the
-        /// third byte (0x01 here) tells the configuration group apart.
+        /// third byte (0x01 here) tells the configuration group apart. GetCategory reads that byte.
         /// </summary>
         public const UInt32 RFPERR_BAD_FREQUENCY           = 0xE2000102;   //  Bad emulator frequency
         public const UInt32 RFPERR_BAD_BAUDRATE            = 0xE2000103;   //  Bad UART frequency
@@ -169,6 +192,7 @@
 
         /// <summary>
         /// 0xE6 holds codes specific to the native library. The boot loader ones are 0xE60001xx.
+        /// GetCategory reports all of them as RfpErrorCategory.Library.
         /// </summary>
         public const UInt32 RFPERR_DEVICE_CPUSTOPCLK       = 0xE6000001;
         //# RFP Specific Error #//
@@ -187,9 +211,65 @@
         public const UInt32 RFPWRN_IDNOTSET                = 0x83000101;	//  ID code not set
         /// <summary>
         /// Warnings have high byte 0x83 and errors 0xE0 to 0xEF, and both differ from RFP_OK. A
-        /// caller that tests only "== RFP_OK" will treat a warning as a failure.
+        /// caller that tests only "== RFP_OK" will treat a warning as a failure; use Succeeded
+        /// to accept warnings.
         /// </summary>
         public const UInt32 RFPWRN_UPDATEFIRMWARE          = 0x83000201;	//  Update firmware
+
+        /// <summary> True only for RFP_OK. </summary>
+        public static bool IsOk(UInt32 code)
+        {
+            return code == RFP_OK;
+        }
+
+        /// <summary> True for any code with high byte 0x83. </summary>
+        public static bool IsWarning(UInt32 code)
+        {
+            return (code & 0xFF000000) == 0x83000000;
+        }
+
+        /// <summary> True for any code with high byte 0xE0 to 0xEF. </summary>
+        public static bool IsError(UInt32 code)
+        {
+            return (code & 0xF0000000) == 0xE0000000;
+        }
+
+        /// <summary> True for RFP_OK or a warning. </summary>
+        public static bool Succeeded(UInt32 code)
+        {
+            return IsOk(code) || IsWarning(code);
+        }
+
+        /// <summary> Returns the group a return code belongs to. </summary>
+        public static RfpErrorCategory GetCategory(UInt32 code)
+        {
+            if (IsOk(code)) return RfpErrorCategory.Success;
+            if (IsWarning(code)) return RfpErrorCategory.Warning;
+
+            UInt32 group = (code >> 8) & 0xFF;
+            switch (code >> 24)
+            {
+                case 0xE0: return RfpErrorCategory.General;
+                case 0xE1: return RfpErrorCategory.Device;
+                case 0xE2:
+                    if (group == 0x00) return RfpErrorCategory.Argument;
+                    if (group == 0x01) return RfpErrorCategory.Configuration;
+                    return RfpErrorCategory.Unknown;
+                case 0xE3:
+                    switch (group)
+                    {
+                        case 0x00: return (code == RFPERR_CANCEL) ? RfpErrorCategory.Cancel : RfpErrorCategory.File;
+                        case 0x01: return RfpErrorCategory.Operation;
+                        case 0x02: return RfpErrorCategory.Communication;
+                        case 0x09: return RfpErrorCategory.Authentication;
+                        default: return RfpErrorCategory.Unknown;
+                    }
+                case 0xE4: return RfpErrorCategory.Runtime;
+                case 0xE6: return RfpErrorCategory.Library;
+                case 0xEF: return RfpErrorCategory.Fatal;
+                default: return RfpErrorCategory.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -428,7 +508,8 @@
     {
         /// <summary>
         /// Every operation returns a code from ErrorCodeRFP. RFP_OK is 0 and any other value,
-        /// warnings included, is not plain success.
+        /// warnings included, is not plain success. ErrorCodeRFP.Succeeded accepts warnings too,
+        /// and ErrorCodeRFP.GetCategory tells the error groups apart.
         /// </summary>
         UInt32 Signature();
 
